In the warehouse stock list, a row recommends a city to sell at, but nothing in the row shows when that city cannot be sailed to because of its occupation state. The player only finds out by pressing the sailing button and getting the city war alarm. Show the sell city's name in red whenever the sailing button would refuse the city for that reason, and in its normal colour otherwise. If the state changes while the list is open, the name should follow the next time the row's sail time is refreshed. The button's own checks and alarm messages stay as they are.

The row writes the sell city's name as plain localized text, with no regard to whether the city can be reached. The sailing handler knows better: it fetches the user's entry for the city and, if the occupation state is neither OCCUPATION_NONE nor OCCUPATION_NORMAL, shows ERROR_TRADE_ANNOUNCE_CITY_WAR and returns. So the information exists, but it only reaches the player after a press. In a list meant for comparing places to sell, that is late, because a good price at a blocked city looks exactly like a good price at an open one.

The main risk is having two versions of the rule. If I copy the occupation condition into the code that draws the name, a later change to the handler could leave the colour disagreeing with the alarm. I therefore want the condition in one private method that takes the city kind and answers whether occupation blocks sailing, with both the handler and the name drawing asking it. The logic is carried over as it stands, including the case where the user has no entry for the city: null counts as not blocked, so the handler goes on past that check as it does today.

For the visual, a colour tag around the name is the smallest thing that works. Disabling the sailing button is the other obvious route, but it would take away the alarm that explains the refusal, and the player would be left with a dead button. Adding a new sprite or label would need a matching control in the prefab. With a tag, the button stays pressable and the message still tells the player why. The name label has to accept NGUI colour tags for this to show; it probably does, since that is the usual label setting, but it is worth checking on the prefab.

Drawing once when the row is filled is not enough, because the occupation state can change while the list stays open. WareHouseCityInfoDlg already goes through the stock rows and calls Update_SailTime on those that have row data, so that is a natural moment to look again. To keep that call light, I remember the state the name was last drawn with and redraw only when the current answer differs. Each refresh then costs one city lookup and a comparison, and the localized text is fetched again only on a real change.

Take a city whose localized name is Porto. With OCCUPATION_NONE the label gets "Porto" under the present code and "Porto" under the new code. With a state other than none or normal, the present code still writes "Porto", while the new code writes "[ff2626]Porto[-]". If that state later returns to OCCUPATION_NORMAL, the next Update_SailTime sees a remembered true against a current false and writes plain "Porto" again.

Reused rows deserve care, since the remembered state belongs to whatever city the row showed before. The fill path redraws the name unconditionally and stores the state at the same time, so an old value cannot suppress the drawing of a new city. In the refresh path I check TradeCity for null before reading its kind, so the sail time update does not gain a new way to fail. If the city's table row is missing, the name is simply left alone.

The red name covers occupation only. The handler has an earlier refusal, the one with ERROR_SAILING_FLEET_EXISTS_TO_CITY, and it stays separate: it concerns the player's own fleet, not the state of the city, and mixing the two under one colour would make the signal ambiguous. The order of the two alarms and their texts do not change, and Update_SailTime keeps its signature and still writes the same time text.

A test should pin down the agreement between colour and button: for no entry, OCCUPATION_NONE and OCCUPATION_NORMAL the name is plain and the war alarm does not appear, and for any other state the name is tagged and a press that gets past the fleet check raises it. A second case should change the state between two sail time refreshes, in both directions, and a third should refill a row from a blocked city to an open one and expect a plain name.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public WareHouseGridItem_StockItemInfo _GridItemInfo;
 
+	/// <summary>
+	/// Whether the sell city was blocked for sailing when its name was last drawn. Update_SailTime
+	/// compares it with the current state to decide whether the name has to be drawn again.
+	/// </summary>
+	private bool _isSellCityBlocked;
+
 	public override void BindControls()
 	{
 		base.BindControls();
@@ -87,7 +93,8 @@
 		SetSprite(Components.Sprite_TradeGoodsIcon, tradeitemInfoData.Icon, false);
 		SetText(Components.Label_TradeGoodsNum, $"{PublicUIMethod.ThousandSeparateString(_GridItemInfo.TradeItemCount)}");
 		SetText(Components.Label_TradeGoodsPrice, $"{PublicUIMethod.ThousandSeparateString(_GridItemInfo.GetBuyPricePerUnit())}");
-		SetText(Components.Label_SellCityname_BestStock, $"{NTextManager.Instance.GetText(tradecityInfoData.Name)}");
+		// Always drawn here, because a reused row still remembers the state of its previous city.
+		Update_SellCityName();
 		SetText(Components.Label_SellPrice_BestStock, $"{PublicUIMethod.ThousandSeparateString(_GridItemInfo.GetSellPricePerUnit())}");
 		SetText(Components.Label_SellLocation_BestStock, $"{_GridItemInfo.cityPosition.x},{_GridItemInfo.cityPosition.y}");
 		SetText(Components.Label_LoadageNum, $"{tradeitemInfoData.Volume}");
@@ -170,10 +177,7 @@
 			PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_SAILING_FLEET_EXISTS_TO_CITY"));
 			return;
 		}
-		TradeCity tradeCity = NrTSingleton<User>.Instance.GetTradeCity(tradeCityKind);
-		// Sailing is allowed only in the none or normal occupation states. A city the user has no
-		// entry for (null) also passes.
-		if (tradeCity != null && tradeCity.eOccupationState != DEFINE.GameDefine.eTRADECITY_OCCUPATION.OCCUPATION_NONE && tradeCity.eOccupationState != DEFINE.GameDefine.eTRADECITY_OCCUPATION.OCCUPATION_NORMAL)
+		if (IsBlockedByOccupation(tradeCityKind))
 		{
 			PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_TRADE_ANNOUNCE_CITY_WAR"));
 			return;
@@ -217,5 +221,36 @@
 		}
 		string sailTimeText = PublicMethod.TimeToString(sailTime);
 		SetText(Components.Label_Time_Sell, sailTimeText);
+		// The occupation state can change while the list is open, so the city name follows it here.
+		// It is drawn again only when the state differs from the one it was last drawn with.
+		if (_GridItemInfo.TradeCity != null && IsBlockedByOccupation(_GridItemInfo.TradeCity.CityKind) != _isSellCityBlocked)
+		{
+			Update_SellCityName();
+		}
+	}
+
+	private void Update_SellCityName()
+	{
+		TradecityInfoData tradecityInfoData = TradecityInfo.Find(_GridItemInfo.TradeCity.CityKind);
+		if (tradecityInfoData == null)
+		{
+			return;
+		}
+		_isSellCityBlocked = IsBlockedByOccupation(_GridItemInfo.TradeCity.CityKind);
+		string cityName = NTextManager.Instance.GetText(tradecityInfoData.Name);
+		// A city that the sailing button would refuse is shown in the red this row uses for a loss.
+		if (_isSellCityBlocked)
+		{
+			cityName = $"[ff2626]{cityName}[-]";
+		}
+		SetText(Components.Label_SellCityname_BestStock, cityName);
+	}
+
+	private bool IsBlockedByOccupation(int tradeCityKind)
+	{
+		TradeCity tradeCity = NrTSingleton<User>.Instance.GetTradeCity(tradeCityKind);
+		// Sailing is allowed only in the none or normal occupation states. A city the user has no
+		// entry for (null) is not blocked.
+		return tradeCity != null && tradeCity.eOccupationState != DEFINE.GameDefine.eTRADECITY_OCCUPATION.OCCUPATION_NONE && tradeCity.eOccupationState != DEFINE.GameDefine.eTRADECITY_OCCUPATION.OCCUPATION_NORMAL;
 	}
 }
